A combo part that the player is holding can be disturbed by events that have nothing to do with the hold. Destroying any other part makes the game forget which part is held, and a flag change during the hold moves the held part to the default or ignore layer straight away. A held part should stay held until it drops or is itself destroyed. Its layer should be left alone until the drop, then match its latest state, even if no state matches at that moment. Its appearance should keep following the flags during the hold.

m_heldPart is static, so every combo part in the game shares one slot, yet OnDestroy sets it to null without asking whose hold it is. With the key held and the lid destroyed, the slot goes from key to null although nobody let go of the key. That matters outside this class: PinchZoom only allows zooming when the slot is null, and HiddenObject checks it before acting. The puzzle has its own m_held, so after such a destroy the two records can disagree.

The second disturbance comes from OnStateChange. Whenever a matching state is found, it puts the whole object on the ignore layer or the default layer, and a part with no states goes to the default layer unconditionally. Neither path considers that the part may be in the player's hand. Drop calls OnStateChange after returning the part to its rest position, which suggests that lifting a part takes it off its normal layer, probably so that the pointer can reach whatever lies beneath it. I infer that from Drop, and the puzzle's lifting code should be checked to confirm it. If it holds, a flag change in mid-drag makes the held part catch the input meant for its target.

The ownership fix is small: OnDestroy should clear the slot only when this part occupies it, using the same comparison Drop already makes. With key held, destroying lid then leaves key in the slot, while destroying key still empties it. I prefer this to removing OnDestroy altogether, because a destroyed held part should not linger in a static field.

For the layer, I could return early from OnStateChange while the part is held, but that would also freeze the sprite, and a held part should still change its look when its flags change. Only the layer needs to wait. So I split that step into a small helper, ApplyLayer, which does nothing while this part is in m_heldPart and otherwise chooses the ignore or default layer. The sprite handling above it stays where it is.

Deferring the layer means remembering what it should be. Suppose a flag makes a state with m_disabled set match during the hold, and the flag then reverts so that nothing matches by the time of the drop. The present code would already have applied the ignore layer and left it there, since an unmatched scan touches nothing. To give the same outcome after a delay, each match records its m_disabled value in m_layerDisabled, and the drop applies the record. It starts as false, which suits a part lifted before any state has matched: it had to be clickable to be lifted.

Drop needs a different order as a result. Today it calls OnStateChange while m_heldPart still names the part, and with the new check that call would skip the layer on every ordinary drop. The slot therefore has to be cleared first, still after ParentPuzzle.PartDropped so that the puzzle sees the slot as it does now. OnStateChange runs next, followed by ApplyLayer once more. That last call repeats the same layer when a state matched, and it is what restores the layer when none did.

Take a held part whose matching state has m_disabled false, sitting on the ignore layer during the drag. When one of its flags changes and that state still matches, the present lines move it to the default layer at once. Under the new lines it keeps the ignore layer, m_layerDisabled becomes false, and Drop then moves it to the default layer. A part that is not held gets its layer immediately, as before.

Tests should pin down that destroying one part leaves another part's hold intact and that destroying the held part clears it. They should also change a flag during a hold, check that the layer does not move while the appearance does, and check the layer after Drop for an enabled state, a disabled state, no states, and states of which none match any longer.

@@ -2,7 +2,8 @@
  * Makes a sprite part of a hidden-object combo puzzle whose look and clickability follow game
  * state flags. Once started and enabled, each part subscribes to every flag its states require. On
  * each change it applies the last state whose requirements all hold, setting that state's sprite
- * UV and the ignore or default layer. Input goes to the parent puzzle: a liftable part is used on
+ * UV and the ignore or default layer, though a held part's layer waits until the part drops.
+ * Input goes to the parent puzzle: a liftable part is used on
  * press and any part is used on release while the puzzle holds something. Otherwise a release
  * drops whichever part m_heldPart names back to its rest position.
  */
@@ -11,8 +12,8 @@
 public class HiddenObjectComboPart : UnityEngine.MonoBehaviour, IStateListener
 {
     /// <summary>
-    /// Static, so one held part is shared by all instances; it is cleared when that part drops and
-    /// whenever any part is destroyed.
+    /// Static, so one held part is shared by all instances; it is cleared when that part drops or
+    /// is itself destroyed.
     /// </summary>
     public static HiddenObjectComboPart m_heldPart = null;
 
@@ -28,6 +29,8 @@
 
     protected UnityEngine.Vector3 m_restPosition;
     private bool m_started = false;
+    // Whether the last state that matched was a disabled one; a held part catches up on it in Drop.
+    private bool m_layerDisabled = false;
 
     public void OnStateChange()
     {
@@ -47,21 +50,34 @@
                     this.GetComponent<Sprite>().FadeToSpriteUV(m_states[i].m_appearance, Appearance.CrossfadeTime);
                 }
 
-                if (m_states[i].m_disabled)
-                {
-                    Layer.SetLayerRecursive(this.gameObject, Layer.GetIgnore(this.gameObject));
-                }
-                else
-                {
-                    Layer.SetLayerRecursive(this.gameObject, Layer.GetDefault(this.gameObject));
-                }
+                m_layerDisabled = m_states[i].m_disabled;
+                ApplyLayer();
 
                 break;
             }
         }
 
-        // A part with no states always sits on the default layer and stays clickable.
+        // Unless it is held, a part with no states sits on the default layer and stays clickable.
         if(m_states.Length == 0)
+        {
+            m_layerDisabled = false;
+            ApplyLayer();
+        }
+    }
+
+    private void ApplyLayer()
+    {
+        // The layer of a held part is left alone until Drop.
+        if (this == m_heldPart)
+        {
+            return;
+        }
+
+        if (m_layerDisabled)
+        {
+            Layer.SetLayerRecursive(this.gameObject, Layer.GetIgnore(this.gameObject));
+        }
+        else
         {
             Layer.SetLayerRecursive(this.gameObject, Layer.GetDefault(this.gameObject));
         }
@@ -72,12 +88,15 @@
         this.transform.localPosition = m_restPosition;
         ParentPuzzle.PartDropped();
 
-        OnStateChange();
-
+        // The hold has to end first, or ApplyLayer would still skip this part.
         if (this == m_heldPart)
         {
             m_heldPart = null;
         }
+
+        OnStateChange();
+        // OnStateChange leaves the layer alone when no state matches, so restore it here.
+        ApplyLayer();
     }
 
 	protected void Start()
@@ -108,7 +127,10 @@
 
     void OnDestroy()
     {
-        m_heldPart = null;
+        if (this == m_heldPart)
+        {
+            m_heldPart = null;
+        }
     }
 
     /// <summary>
